Ring pools only exist for sizes derived from the configured slice heights. Asking for any other size throws a KeyNotFoundException, and that includes the full-size ring the gameplay code requests with size 1 whenever no configured height equals the current ring height. Returning a ring whose size has no pool throws too. Two configured heights that land on the same key make startup fail. Rings should work for any positive size: the common sizes stay prebuilt, and other sizes get their pool when they are first needed. Duplicate heights should share one pool. A returned ring with no matching pool should be cleaned up instead of crashing.

Today the ring section of Init walks SettingsManager.Instance.PossibleRingSlicesHeights. For each height it divides by GameplayManager.Instance.CurrentRingHeight to get a size. It then builds a pool named "Rings_" + size with 10 prebuilt rings and adds it to m_ringsPools under GetDictionaryKeyFromRingSize(size), which is the size times 1e6, rounded. GetRingFromPool and ReturnRingToPool both index that dictionary directly. So the set of ring sizes the game can use is fixed at Init time by the configured list. A size outside that list surfaces as a KeyNotFoundException from the dictionary indexer, as the comment in GetRingFromPool already admits.

This is a real problem for the program, not only a theoretical one. GameplayManager asks for a ring with size 1 to make its wasted ring. Size 1 only has a pool if one configured height equals the current ring height, up to the rounding of the key. Suppose the ring height is 2 and the configured heights are 0.5 and 1. The sizes are then 0.25 and 0.5, with keys 250000 and 500000. The request for size 1 computes key 1000000 and throws. The same fragility applies to the Add call in Init: two heights that round to the same key, for example 0.5 and 0.5000001 against a ring height of 1, both give 500000, and Dictionary.Add throws an ArgumentException in the middle of startup.

What I want is for the dictionary to become a cache that can grow, instead of a fixed table. I will pull the body of the loop out into one private helper that takes a size, a mesh height and a prebuilt count. It looks up the key with TryGetValue and returns the existing pool if there is one. Otherwise it creates the pool exactly the way the loop does today: same names, same factory that calls CreateMeshUsingHeight, same destroy callback, same parenting under this transform. It then adds the pool and returns it. Because the helper checks before it adds, duplicate configured heights simply reuse the first pool. That makes the Add comment false, and the comment goes with the loop body it described.

Init keeps its role of building the configured pools up front. It passes the real configured height as the mesh height rather than recomputing it as size times base. That way the meshes for configured heights are exactly what they were, with no float round trip. The example comment about 0.5 giving key 500000 stays in the loop, because it still explains the key.

GetRingFromPool needs a mesh height for sizes nobody configured. The size is defined as height divided by the ring height the pools were built against, so the inverse is size times that same base. The base is a local inside Init today, used only to compute each size and not captured by the closures. I will lift it into a field, m_ringsPoolsBaseHeight, which Init sets before the loop. The on-demand path can then compute the height later without reading GameplayManager.Instance.CurrentRingHeight again. That matters: if the ring height changed without RepopulatePools being called, reading the live value would create pools whose keys and meshes disagree with the existing ones. Using the stored base keeps every pool in the dictionary consistent with one reference height, and RepopulatePools already reruns Init, which refreshes the field.

For the example above, with base 2, the call GetRingFromPool(entity, 1) now finds no key 1000000. It creates a pool named "Rings_1" whose rings get a mesh height of 2, and hands one out with its Entity set. A second call with size 1 hits the cached pool. Configured sizes behave as before: with base 1 and height 0.5, the call with size 0.5 finds key 500000 and gets a ring from the pool that Init prebuilt with 10 rings.

I considered the alternative the code hints at: add size 1 to the configured list, or always build a size-1 pool in Init. That fixes only the one caller I know about and keeps every other size fragile. It also needs someone to keep the settings in step with code. Creating pools on demand removes the whole class of failure.

On-demand pools should not prebuild 10 rings each. Sizes outside the configured list are presumably rare, and a burst of unusual sizes would otherwise allocate many meshes at once. I will name two constants, 10 for configured sizes (the value used today) and 2 for sizes created on demand. I assume SpawnableObjectPool grows through its factory when it runs empty, since the prebuilt count is only a starting size elsewhere in the file too. That still has to be checked, but nothing here suggests the pools are capped.

Sizes of zero or below now need an explicit decision. Before, they would simply miss the dictionary unless configured. Now the helper would happily build a flat or inverted mesh and cache it under that key. I will reject size <= 0f in GetRingFromPool with an ArgumentOutOfRangeException, which names the parameter and says why. I will write it fully qualified as System.ArgumentOutOfRangeException. Adding a using System would make the file's many unqualified Object.Destroy calls ambiguous between System.Object and UnityEngine.Object.

ReturnRingToPool keeps the particle cleanup loop untouched and still computes the key from ring.Size. The lookup changes to TryGetValue. With pools created on demand on the get side, a return can only miss if the ring was handed out before RepopulatePools rebuilt the dictionary and its size is not among the new pools. In that case I will destroy the ring's GameObject instead of throwing. I will not create a fresh pool for it, because its mesh was probably built against the old ring height and would be wrong in a pool keyed against the new one. A ring that does find its pool is returned exactly as today.

RepopulatePools already iterates m_ringsPools.Values and calls DeleteAllObjects on each. On-demand pools live in the same dictionary, so they are torn down with the rest, and its comment about rebuilding every pool stays true. The file header, though, describes ring pools as existing per allowed slice height and needs rewording. It should describe pools per ring size, prebuilt for the configured heights and created on first request for others, and say what happens to a returned ring with no pool.

Callers keep the same signatures. Column only returns segments, which are untouched. GameplayManager's GetRingFromPool(entity, 1) still compiles and now gets a ring in setups where it used to throw. The visible changes are that unknown positive sizes now succeed, non-positive sizes throw ArgumentOutOfRangeException instead of KeyNotFoundException, duplicate configured heights no longer fail Init, and stray returns are destroyed rather than throwing.

A test should pin down four things. First, that a size not derived from any configured height returns a Ring whose Entity is set, and that the same size twice uses one pool. Second, that two configured heights rounding to the same key leave exactly one pool. Third, that size 0 and a negative size throw ArgumentOutOfRangeException. Fourth, that after RepopulatePools with a changed ring height, returning an old ring whose key has no pool destroys it without an exception.

@@ -1,9 +1,11 @@
 /*
- * Builds and owns object pools for column segments, for shatter holders and, per allowed slice
- * height, for rings, and hands out pooled objects tagged with an Entity. Ring pools are keyed by
- * each height's ratio to the current ring height, scaled to an integer, so getting and returning a
- * ring must use the same ratio. RepopulatePools deletes every pool and runs Init again, so the
- * pool sizes follow the current level and ring height.
+ * Builds and owns object pools for column segments, for shatter holders and, per ring size, for
+ * rings, and hands out pooled objects tagged with an Entity. Ring pools are keyed by each size's
+ * ratio to the ring height the pools were built against, scaled to an integer. Sizes from the
+ * allowed slice heights get a pool up front; any other positive size gets one the first time it is
+ * requested. A ring returned with a size that has no pool is destroyed. RepopulatePools deletes
+ * every pool, including those made on demand, and runs Init again, so the pool sizes follow the
+ * current level and ring height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 	private SpawnableObjectPool m_columnSegmentsPool;
 	private Dictionary<int, SpawnableObjectPool> m_ringsPools;
 	private SpawnableObjectPool m_shattersPool;
+	// Ring height the ring pools were built against; a requested size is scaled by it to get the
+	// mesh height of a pool created on demand.
+	private float m_ringsPoolsBaseHeight;
+
+	// Pools for configured slice heights are filled up front; pools for any other size are
+	// created the first time that size is requested and start smaller.
+	private const int PrepopulatedRingsPerConfiguredSize = 10;
+	private const int PrepopulatedRingsPerOnDemandSize = 2;
 
 
 	protected override void Init()
@@ -48,34 +58,27 @@
 		m_shattersPool.transform.SetParent(transform);
 
 		m_ringsPools = new Dictionary<int, SpawnableObjectPool>(SettingsManager.Instance.PossibleRingSlicesHeights.Length);
-		float baseRingHeight = GameplayManager.Instance.CurrentRingHeight;
+		m_ringsPoolsBaseHeight = GameplayManager.Instance.CurrentRingHeight;
 		foreach (float height in SettingsManager.Instance.PossibleRingSlicesHeights)
 		{
 			// Example: a height of 0.5 with a base ring height of 1 gives size 0.5 and key 500000.
-			float size = height / baseRingHeight;
-		
-			SpawnableObjectPool ringsPool = SpawnableObjectPool.CreatePool("Rings_" + size, 10, () =>
-			{
-				Ring ring = new GameObject("Ring_" + size).AddComponent<Ring>();
-				ring.CreateMeshUsingHeight(height);
-				return ring;
-			}, 
-			ring =>
-			{
-				Object.Destroy(ring.gameObject);
-			});
-			ringsPool.transform.SetParent(transform);
-
-			// Dictionary.Add throws if two heights give the same key.
-			m_ringsPools.Add(GetDictionaryKeyFromRingSize(size), ringsPool);
+			// Heights that give the same key share one pool.
+			float size = height / m_ringsPoolsBaseHeight;
+			GetOrCreateRingsPool(size, height, PrepopulatedRingsPerConfiguredSize);
 		}
 	}
 
 
 	public Ring GetRingFromPool(Entity entity, float size)
 	{
-		// A size with no pool makes the dictionary indexer throw KeyNotFoundException.
-		Ring ring = m_ringsPools[GetDictionaryKeyFromRingSize(size)].GetObject() as Ring;
+		if (size <= 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("size", size, "Ring size must be positive.");
+		}
+
+		// Sizes outside the configured slice heights get their own pool on first use.
+		SpawnableObjectPool ringsPool = GetOrCreateRingsPool(size, size * m_ringsPoolsBaseHeight, PrepopulatedRingsPerOnDemandSize);
+		Ring ring = ringsPool.GetObject() as Ring;
 		ring.Entity = entity;
 		return ring;
 	}
@@ -111,10 +114,19 @@
 			}
 		}
 
-		// The ring's Size must give a key that was created in Init.
 		int ringDictionaryKey = GetDictionaryKeyFromRingSize(ring.Size);
 
-		m_ringsPools[ringDictionaryKey].ReturnObject(ring);
+		SpawnableObjectPool ringsPool;
+		if (m_ringsPools.TryGetValue(ringDictionaryKey, out ringsPool))
+		{
+			ringsPool.ReturnObject(ring);
+		}
+		else
+		{
+			// Only a ring handed out before RepopulatePools rebuilt the pools can miss here; its mesh
+			// was built against the old ring height, so it is not worth keeping.
+			Object.Destroy(ring.gameObject);
+		}
 	}
 
 
@@ -150,6 +162,33 @@
 	}
 
 
+	private SpawnableObjectPool GetOrCreateRingsPool(float size, float height, int prepopulateCount)
+	{
+		int ringDictionaryKey = GetDictionaryKeyFromRingSize(size);
+
+		SpawnableObjectPool ringsPool;
+		if (m_ringsPools.TryGetValue(ringDictionaryKey, out ringsPool))
+		{
+			return ringsPool;
+		}
+
+		ringsPool = SpawnableObjectPool.CreatePool("Rings_" + size, prepopulateCount, () =>
+		{
+			Ring ring = new GameObject("Ring_" + size).AddComponent<Ring>();
+			ring.CreateMeshUsingHeight(height);
+			return ring;
+		},
+		ring =>
+		{
+			Object.Destroy(ring.gameObject);
+		});
+		ringsPool.transform.SetParent(transform);
+
+		m_ringsPools.Add(ringDictionaryKey, ringsPool);
+		return ringsPool;
+	}
+
+
 	private int GetDictionaryKeyFromRingSize(float height)
 	{
 		// Scaling by a million and rounding lets float sizes that differ only by tiny rounding
